Idea-extension events recorded through ClickV2Async, ShowV2Async and ShowV2 can be sent out of order, can carry a product set after they were recorded, and are lost if the program exits before the thread pool reaches them. Queued events should go out one at a time in the order recorded, each with the product set at that moment. It is acceptable that a slow send or an open debug box then holds back later ones. The program also needs a public WaitForPending(milliseconds) that returns whether everything queued was dealt with in time. ClickV2 must still send on the calling thread.

ClickV2Async hands each click to ThreadPool.QueueUserWorkItem as a separate work item. The pool promises nothing about which item finishes first, or even that two items run one after the other. A user who opens a panel and then clicks a button in it produces two records a few milliseconds apart, and they can reach sTrackService in either order. For tracking data that is meant to describe what the user did, that is a real weakness.

Shows are worse off than clicks. ShowV2Async queues a work item whose only job is to call ShowV2, and ShowV2 queues another one to do the building. A show recorded just before a click therefore takes two trips through the pool against the click's one. Under load the click tends to overtake, which is exactly the wrong way round for "shown, then clicked".

The second problem is the product. Both ClickV2 and the lambda in ShowV2 compute sPid from TrackExtensionIdeaManager.Product, and for queued work that line runs on the pool thread, some time after the caller recorded the event. Product is static and has a setter, so its value can change in between. The event then belongs to whatever product is current when the pool gets round to it.

Take a concrete case. Product is 7, the caller records a click through ClickV2Async, and Product is set to 5 before the pool thread starts. Today sPid comes out as "5", although the click happened under product 7. With the product read in ClickV2Async and passed along, sPid is "7" whatever happens to Product afterwards. If Product does not change, both give "7", so callers who set it once see no difference.

The third problem is program exit. Pool threads are background threads and do not keep a process alive, so events recorded during shutdown, such as the click that closes a window, may simply vanish. There is nothing to wait on at present: each work item is fired and forgotten, and nothing counts the ones still outstanding.

All three come from the same cause: there is no single place that knows which events are recorded but not yet sent. So I introduce one: a Queue<Action> named sPendingSends and a flag, sIsSending, that says whether a worker is active. QueueSend adds to the queue and starts a worker on the thread pool only if none is running. SendPending takes one entry at a time, runs it, and stops when it finds the queue empty.

I prefer this to a dedicated thread. A thread of its own would need a start, a stop and a decision about whether it may hold the process open, all for work that is usually idle. Staying on the pool keeps the background nature of today's sending and costs a thread only while there is something to send. Chaining tasks would also give order, but a plain queue with a lock makes the waiting part easy to follow.

The handover at the end of the queue needs care. The worker checks for an empty queue and clears sIsSending under the same lock that QueueSend holds while adding. Either the new entry is there before the check and the worker picks it up, or the flag is already false and QueueSend starts a new worker. No entry can fall between the two. In QueueSend I set the flag only after the pool has accepted the work item; the worker cannot get ahead, because it needs the lock first. If queueing ever throws, the flag is still false and the next event starts a worker.

The lock is never held while an entry runs. That matters because sending may take a while, and because a debug box runs its own message loop on the UI thread. Further clicks recorded while a box is open must be able to join the queue without blocking, and they can, since QueueSend only needs the lock for a moment.

ClickV2 stays synchronous. Other code in the assembly probably calls it expecting the event to be sent by the time it returns, and moving it onto the queue would change that silently. I split its body into SendClick, which takes the product as a parameter; ClickV2 calls it directly with the current Product, while ClickV2Async queues it with the captured one. The consequence is that a direct ClickV2 can go out before events already waiting, so I say so in its comment. ShowV2 already returned without waiting, so it can use the queue itself, and ShowV2Async becomes a plain call to it.

Sending in order has a price. Today several pool threads can send at once; from now on a slow EventSyn delays everything behind it. The same goes for the debug box: DoSoftEventDebugTips uses Dispatcher.Invoke and blocks until the box is closed, and with one worker the later queued events now wait too, so their boxes appear one after another. Order cannot be had without some waiting, and the box only concerns someone who has switched the tips on, so I accept both and record the box case in the comments.

WaitForPending takes a timeout in milliseconds and returns a bool. It waits on the queue's monitor until sIsSending is false, which covers the entry being sent as well as those still queued, and it recomputes the remaining time on each pass, so an early wake-up does not extend the wait. As an example, if one queued send needs another 300 milliseconds, WaitForPending(2000) returns true after roughly that time, WaitForPending(100) returns false after about 100, and WaitForPending(0) only reports the current state. True means that each send has ended, including one that failed and was logged; it is no promise that a server accepted it.

One trap remains for a caller on the UI thread. If the tips are on and the worker is inside Dispatcher.Invoke, the box needs the very thread that is waiting. The timeout is what keeps this from becoming a deadlock, and it is why I do not offer a wait without a limit. A negative value behaves like zero rather than meaning forever. I put this next to the Invoke call, where someone looking at the hang would end up.

A test should record a mixed run of shows and clicks through the queued methods and check that they arrive in call order. It should change Product straight after recording and check that the earlier event keeps the earlier value. It should also cover WaitForPending with nothing queued, with a send that finishes in time and with one that does not, and check that an event recorded after the queue has run empty is still sent. Since sTrackService is a private static, such a test probably needs a way to observe what it receives, and that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Records click and show tracking events for the idea extension and sends each one through a
- * shared TrackService. The public Async methods push work onto the thread pool, where ClickV2 or
- * ShowV2 builds a SoftEvent, passes it to DoSoftEventDebugTips and then to EventSyn. Product is
- * static state read on every call, so it should be set before events are sent. Debug settings are
+ * shared TrackService. The public Async methods and ShowV2 put their work in one pending queue,
+ * which a single thread-pool worker empties in call order: it builds a SoftEvent, passes it to
+ * DoSoftEventDebugTips and then to EventSyn. ClickV2 does the same on the calling thread. Product
+ * is static state read when an event is recorded, so it should be set before that. WaitForPending
+ * lets the program wait for queued events before it exits. Debug settings are
  * read from a setting_ex file once and cached in two static flags, and exceptions are logged
  * rather than passed to callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Privonex.MainSDK.V2.MyModels;
 using Privonex.MainSDK.V2.Api;
@@ -33,6 +36,17 @@
         private static TrackService sTrackService = new TrackService();
 
         /// <summary>
+        /// Sends that are recorded but not started yet, oldest first. It is also the lock that
+        /// guards sIsSending.
+        /// </summary>
+        private static readonly Queue<Action> sPendingSends = new Queue<Action>();
+
+        /// <summary>
+        /// True from the moment a worker is queued until that worker finds sPendingSends empty.
+        /// </summary>
+        private static bool sIsSending = false;
+
+        /// <summary>
         /// Null means setting_ex has not been checked yet; after the first check it stays true or
         /// false for the rest of the process.
         /// </summary>
@@ -40,6 +54,10 @@
 
         private static bool? sIsSoftEventDoDebugTips = null; // 是否启用
 
+        /// <summary>
+        /// Read once per event, on the thread that records it. Events already waiting in the queue
+        /// keep the product they were recorded with.
+        /// </summary>
         internal static EProduct Product
         {
             get
@@ -54,16 +72,27 @@
 
         public static void ClickV2Async(EExtensionIdeaModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "")
         {
-            // Returns at once; failures inside ClickV2 are caught and logged there and never reach
-            // the caller.
-            ThreadPool.QueueUserWorkItem(o => ClickV2(aModuleID, aEventID, aEventTag, aData));
-        }
-
+            // Returns at once; failures inside SendClick are caught and logged there and never
+            // reach the caller. The product is read here, so that a later change of Product does
+            // not move this click to another product.
+            EProduct product = TrackExtensionIdeaManager.Product;
+            QueueSend(() => SendClick(product, aModuleID, aEventID, aEventTag, aData));
+        }
+
+        /// <summary>
+        /// Sends a click on the calling thread. It does not pass through the pending queue, so it
+        /// can go out before events that were queued earlier.
+        /// </summary>
         internal static void ClickV2(EExtensionIdeaModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "")
         {
+            SendClick(TrackExtensionIdeaManager.Product, aModuleID, aEventID, aEventTag, aData);
+        }
+
+        private static void SendClick(EProduct aProduct, EExtensionIdeaModuleCodeV2 aModuleID, long aEventID, string aEventTag, string aData)
+        {
             try
             {
-                string sPid = ((int)TrackExtensionIdeaManager.Product).ToString();
+                string sPid = ((int)aProduct).ToString();
 
                 SoftEvent softEvent = new SoftEvent();
                 softEvent.en = EventName.Click;
@@ -78,7 +107,8 @@
                 DoSoftEventDebugTips(softEvent);
 
                 // Sent after the debug tips, so when a message box is shown the event goes out
-                // only once the box is closed.
+                // only once the box is closed. For a queued click, every queued event behind it
+                // waits for the box as well.
                 sTrackService.EventSyn(softEvent);
             }
             catch (Exception ex)
@@ -89,18 +119,20 @@
 
         public static void ShowV2Async(EExtensionIdeaModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "")
         {
-            // ShowV2 queues its own work item as well, so this call takes two thread-pool hops
-            // before the event is built.
-            ThreadPool.QueueUserWorkItem(o => ShowV2(aModuleID, aEventID, aEventTag, aData));
+            // ShowV2 reads the product and queues the event itself, so it is called directly and
+            // the event takes its place in the queue right away.
+            ShowV2(aModuleID, aEventID, aEventTag, aData);
         }
 
         internal static void ShowV2(EExtensionIdeaModuleCodeV2 aModuleID, long aEventID, string aEventTag = "", string aData = "")
         {
-            ThreadPool.QueueUserWorkItem(o =>
+            // Read before queueing, for the same reason as in ClickV2Async.
+            EProduct product = TrackExtensionIdeaManager.Product;
+            QueueSend(() =>
             {
                 try
                 {
-                    string sPid = ((int)TrackExtensionIdeaManager.Product).ToString();
+                    string sPid = ((int)product).ToString();
 
                     SoftEvent softEvent = new SoftEvent();
                     softEvent.en = EventName.Show;
@@ -177,7 +209,8 @@
                     if (System.Windows.Application.Current != null)
                     {
                         // Invoke runs the message box on the UI thread and blocks this thread
-                        // until the modal box is closed.
+                        // until the modal box is closed. A UI thread that sits in WaitForPending
+                        // may not get to the box, so that wait can use up its whole timeout.
                         System.Windows.Application.Current.Dispatcher.Invoke(new Action(delegate
                         {
                             string sTips = "";
@@ -203,5 +236,75 @@
                 Logging.AppLog.Logger.Error("捕获异常埋点出错", ex);
             }
         }
+
+        /// <summary>
+        /// Waits until every queued event has been sent, or has failed and been logged. Meant for
+        /// program exit, because the pool thread that sends the events does not keep the process
+        /// alive. Clicks sent through ClickV2 are not queued and are not waited for.
+        /// </summary>
+        /// <param name="aTimeoutMs">Longest wait in milliseconds; zero or less only checks.</param>
+        /// <returns>true when nothing is left to send, false when the time ran out first.</returns>
+        public static bool WaitForPending(int aTimeoutMs)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (sPendingSends)
+            {
+                while (sIsSending)
+                {
+                    long nRemaining = aTimeoutMs - watch.ElapsedMilliseconds;
+                    if (nRemaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // Gives up the lock while waiting, so the worker and new events can go on.
+                    Monitor.Wait(sPendingSends, (int)nRemaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a send to the pending queue and starts a worker if none is running.
+        /// </summary>
+        /// <param name="aSend">Must catch its own exceptions.</param>
+        private static void QueueSend(Action aSend)
+        {
+            lock (sPendingSends)
+            {
+                sPendingSends.Enqueue(aSend);
+                if (!sIsSending)
+                {
+                    // The flag is set only after the pool took the work item. The worker needs the
+                    // lock first, so it cannot run ahead of the flag.
+                    ThreadPool.QueueUserWorkItem(o => SendPending());
+                    sIsSending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending sends one at a time, oldest first, until the queue is empty.
+        /// </summary>
+        private static void SendPending()
+        {
+            while (true)
+            {
+                Action send;
+                lock (sPendingSends)
+                {
+                    if (sPendingSends.Count == 0)
+                    {
+                        sIsSending = false;
+                        Monitor.PulseAll(sPendingSends);
+                        return;
+                    }
+                    send = sPendingSends.Dequeue();
+                }
+
+                // Outside the lock, so that events can be recorded while this one is being sent.
+                send();
+            }
+        }
     }
 }
